The category description manager gives poor errors when something goes wrong. If the factory cannot build the description service, or returns no service at all, the failure shows up as an opaque type-initialization error or as a null reference deep inside whichever method runs first. Nothing says which service was meant. Nonsense counts and paging values, such as a negative count, page 0 or a zero page size, go straight to the data layer and fail there with whatever it happens to report. These problems should fail early, with messages that name the service or the offending argument and its value.

Today the public static field columnCategoryInfDescService is set directly in its initializer from JaldeniaAbstractFactory.ChooseFactory().CreateColumnCategoryInfDescService(). If either call throws, the runtime wraps the exception in a TypeInitializationException. Its message only says that the type initializer for ColumnCategoryInfDescManager threw. If ChooseFactory returns null, the result is a TypeInitializationException wrapping a NullReferenceException with no hint of which factory step failed. If the factory returns a null service, the class loads without complaint. The first manager call then throws a NullReferenceException, and it looks like a bug in that method rather than a configuration problem.

I want the creation step to report itself. I'll move it into a private static helper that the field initializer calls, so the field keeps its name, type and public static visibility. The helper catches any exception from the factory chain and rethrows an InvalidOperationException. Its message names IColumnCategoryInfDescService and JaldeniaAbstractFactory, adds the original message, and keeps the original exception as the inner one. It also checks for a null service and throws an InvalidOperationException that says no instance came back. The runtime will still wrap this in a TypeInitializationException, because it happens during static initialization. What changes is that the inner exception, which is what a developer reads, now says what failed.

I considered making the service lazy, for example through a property or a lazily initialized holder. That would change the public field, which is out of scope for better messages, and it would alter when the factory runs. The field initializer stays and only gains a clearer failure path.

The second weak spot is GetColumnCategoryInfDescByInfIds. Its own comment says count goes to the service with no check for zero or negative values. A negative count cannot stand for a number of records. Whatever the service does with it, probably building a top-N query, the error it raises will be about SQL and not about the argument. I'll reject count below zero with an ArgumentOutOfRangeException. It carries the parameter name count, the actual value, and a short explanation. Zero stays allowed and still goes through unchanged, because some callers pass infs.Count, which can legitimately be zero, and I don't want to turn an empty request into an exception. The other caller passes config.NewsNum, which is probably never negative.

The paging method GetPageColumnCategoryInfDescByInfIds currently says page and size pass through without checks and that the service sets the numbering convention. The one known caller clamps the page with Math.Max(page, 1) before calling. That strongly suggests the pages start at 1 and that page 0 or below is not meaningful. A page size of zero or less can never return a useful page either. So I'll throw ArgumentOutOfRangeException for page below 1 and for size below 1, each naming its parameter and carrying the rejected value. I'll update the inline comment to say this, and add exception tags to the XML doc comments of both list methods so the new failure modes show up in IntelliSense.

Here are two concrete cases. With GetPageColumnCategoryInfDescByInfIds(ids, "1", 0, 10), the service today receives page 0 and probably computes a negative offset, returning nothing or raising a database error. After the change the call throws ArgumentOutOfRangeException with parameter name page and actual value 0, before the service is touched. With GetColumnCategoryInfDescByInfIds(ids, -1, "1"), today -1 reaches the service. Now it throws ArgumentOutOfRangeException with parameter name count and actual value -1. A call with count 0, or with page 1 and size 10, behaves exactly as before.

I'm deliberately leaving the write methods alone. Their mapping of any non-positive result to false is documented behaviour that callers branch on. Throwing there would change results that code like the channel and column pages relies on in its if-conditions. I'm also not adding checks on the id list strings or the language id strings. Their format is decided by the service, and a stricter check here could reject input that works today. Null object arguments still pass through as before, which keeps this focused on the two things that have a clear, file-specific valid range.

The header comment currently says no method validates input and that the service is simply stored in the field. Both statements become partly false. I'll rewrite it to say that factory failures and a missing service are reported with a message naming the service, and that only the count and paging arguments of the list lookups are validated. Everything else still passes nulls and service errors through unchanged.

Edge cases: if ChooseFactory itself returns null, the NullReferenceException lands inside the try block and comes out wrapped with the clearer message, which is what I want. Catching the general Exception is fine here, because the catch always rethrows with the original attached and never swallows anything. The argument checks run before the service field is read, so they work even in a test that swaps in a stub service.

A test should pin down that page 0, size 0 and count -1 each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. It should also check that count 0 and page 1 with size 1 still reach a stub service with the same values. For the factory path, a test that forces the factory to fail should find an InvalidOperationException mentioning IColumnCategoryInfDescService as the inner exception of the TypeInitializationException.

@@ -2,8 +2,10 @@
  * Forwards add, modify, delete and lookup calls for category description records to one shared
  * service, and turns the integer results of the write calls into booleans. The service comes from
  * JaldeniaAbstractFactory and is stored in the public static columnCategoryInfDescService field
- * when the class is first used; every method reads that field on each call. No method validates
- * input or catches exceptions, so nulls and service errors pass through unchanged.
+ * when the class is first used; a factory failure or a missing service is reported with a message
+ * naming the service. Every method reads that field on each call. Apart from the count and paging
+ * arguments of the list lookups, no method validates input or catches exceptions, so nulls and
+ * service errors pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,36 @@
     public class ColumnCategoryInfDescManager
     {
         //IColumnCategoryInfDescService接口的初始化对象的创建
-        public static IColumnCategoryInfDescService columnCategoryInfDescService = JaldeniaAbstractFactory.ChooseFactory().CreateColumnCategoryInfDescService();
+        public static IColumnCategoryInfDescService columnCategoryInfDescService = CreateColumnCategoryInfDescService();
+
+        /// <summary>
+        /// 通过工厂创建IColumnCategoryInfDescService接口的实例
+        /// </summary>
+        /// <returns>IColumnCategoryInfDescService接口的实例</returns>
+        /// <exception cref="InvalidOperationException">工厂创建失败或未返回实例时抛出</exception>
+        private static IColumnCategoryInfDescService CreateColumnCategoryInfDescService()
+        {
+            IColumnCategoryInfDescService service;
+            try
+            {
+                service = JaldeniaAbstractFactory.ChooseFactory().CreateColumnCategoryInfDescService();
+            }
+            catch (Exception ex)
+            {
+                // Without this wrapper the caller only sees a TypeInitializationException whose
+                // message does not say which service could not be created.
+                throw new InvalidOperationException("Could not create the IColumnCategoryInfDescService from JaldeniaAbstractFactory: " + ex.Message, ex);
+            }
+
+            if (service == null)
+            {
+                // A null service would otherwise surface later as a NullReferenceException inside
+                // whichever manager method happens to be called first.
+                throw new InvalidOperationException("JaldeniaAbstractFactory returned no IColumnCategoryInfDescService instance.");
+            }
+
+            return service;
+        }
 
         /// <summary>
         /// 添加稿件分类描述数据对象实例到数据库中
@@ -148,9 +179,15 @@
         /// <param name="count">数据长度</param>
         /// <param name="languageId">语言ID</param>
         /// <returns>返回稿件分类描述数据对象实例</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count小于0时抛出</exception>
         public static IList<ColumnCategoryInfDesc> GetColumnCategoryInfDescByInfIds(string infIds, int count, string languageId)
         {
-            // count goes to the service unchanged, with no check for zero or negative values.
+            // A negative count cannot describe a number of records, so it is rejected here with a
+            // message that names the value; zero is still passed to the service unchanged.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of category descriptions to return must not be negative.");
+            }
             return columnCategoryInfDescService.GetColumnCategoryInfDescByInfIds(infIds, count, languageId);
         }
 
@@ -162,10 +199,19 @@
         /// <param name="page">当前页面</param>
         /// <param name="size">页面显示个数</param>
         /// <returns>返回数据对象的集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">page或size小于1时抛出</exception>
         public static IList<ColumnCategoryInfDesc> GetPageColumnCategoryInfDescByInfIds(string infIds, string languageId,int page, int size)
         {
-            // page and size are passed through without checks, so the page numbering convention is
-            // set by the service.
+            // Pages are numbered from 1 and a page must hold at least one record; other values are
+            // rejected here with a message that names the argument instead of failing in the service.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or greater.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be 1 or greater.");
+            }
             return columnCategoryInfDescService.GetPageColumnCategoryInfDescByInfIds(infIds, languageId, page, size);
         }
     }
